The hit-nail round can be tapped from the keyboard with the space key, but pausing or resuming still needs the mouse, so a keyboard player has to leave the rhythm to reach a button. Let the P key pause a running round and resume a paused one through the usual countdown. Pressing P again while that countdown runs should not restart it. Taps and the on-screen buttons should behave as before.

Once `isStart` is true, `Update` looks at two inputs here: the space key and the left mouse button, and both are candidates for a tap. No key leads to pausing or resuming. Resuming is the work of `OnBtnPlay`, which shows `Skeleton`, restarts its "animation" track from the beginning, sets the time scale to 1 and plays the "Dida" effect. The comment beside it says that pausing blocks new taps and stops the background music, and that resuming goes through this countdown. Someone playing on the space bar therefore has to reach for the mouse for both actions.

I want P to take exactly the route the buttons take, so the new handler calls `OnBtnPause` or `OnBtnPlay` depending on `isPause`. Flipping `isPause` and the music directly would be shorter, but it would bypass the countdown, and the player needs those beats to find the rhythm again. I pick P over Escape because Unity reports the Android back button as Escape, and that key may already have a meaning elsewhere in the program. The check sits inside the `isStart` block, so P does nothing before the round begins.

The awkward case is a second press during the countdown. The round is probably still flagged as paused until the animation completes, so a plain toggle would call `OnBtnPlay` again, and `SetAnimation` would start the count over with a second sound on top. I add a small helper that reports a countdown only when the time scale is above 0 and the entry on track 0 exists and is not complete. The time scale matters because a skeleton that has never been started may hold an unfinished entry that is merely frozen; treating that as a countdown would make the first resume by key impossible. The play button itself keeps its present behaviour, including restarting the count when clicked again.

Take P pressed in a running round. Under the present lines neither condition matches and the music plays on; under the new ones `isPause` is false, so `OnBtnPause` runs. Now take P pressed twice while paused, with the second press halfway through the animation. The first finds no countdown and calls `OnBtnPlay`. The second sees a time scale of 1 and an incomplete entry, and returns, so the count finishes on its original schedule. After it completes, `IsComplete` is true and a later pause can be resumed by key again.

I handle P ahead of the tap check, so if P and space land in the same frame the pause comes first and the tap should then be dropped as one made while paused. A play-mode test should pin down four things: P pauses a running round, P on a paused round starts the countdown, P during the countdown leaves the track entry untouched, and P before the start has no effect. It should also go through pause and resume twice, since the second time begins with the time scale already at 1.

@@ -507,6 +507,33 @@
     }
 
     /// <summary>
+    /// Keyboard counterpart of the pause and play buttons. It pauses a running round and starts the
+    /// resume countdown of a paused one. A press during the countdown is ignored, so the count is
+    /// not restarted.
+    /// </summary>
+    private void OnPauseKey()
+    {
+        if (!isPause)
+        {
+            OnBtnPause();
+        }
+        else if (!IsCountingDown())
+        {
+            OnBtnPlay();
+        }
+    }
+
+    /// <summary>
+    /// True while the countdown animation is actually advancing. An unfinished animation that is
+    /// frozen by a time scale of 0 does not count.
+    /// </summary>
+    private bool IsCountingDown()
+    {
+        TrackEntry trackEntry = Skeleton.AnimationState.GetCurrent(0);
+        return Skeleton.AnimationState.TimeScale > 0 && trackEntry != null && !trackEntry.IsComplete;
+    }
+
+    /// <summary>
     /// Blocks new taps and pauses the background music. Resuming goes through OnBtnPlay's
     /// countdown.
     /// </summary>
@@ -625,6 +652,11 @@
 
         if (isStart)
         {
+            // P is handled before taps, so a tap in the same frame as a pause is dropped.
+            if (Input.GetKeyDown(KeyCode.P))
+            {
+                OnPauseKey();
+            }
             // The space key always counts as a tap. A mouse click counts only when it is not over
             // one of the controls listed below.
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
